When the player is on the Branch or Everyday tab of the task panel and the last task of that type goes away, the tab disappears but stays selected. The rows are all blank, even if main tasks are waiting, until the player clicks another tab.

The panel should never sit on a tab it has hidden. While the picked tab has no tasks, show the Main tab as selected, with its tasks. If tasks of the picked type come back before the player clicks another tab, return to that tab. Row order within a tab must stay as it is.

Refresh currently treats two related facts separately. It fills the rows from m_CurrentType, and only afterwards works out whether any Feeder or Daily tasks exist, so it can show or hide m_BranchObject and m_EverydayObject. Nothing feeds the second answer back into the first. If the type in m_CurrentType is the one that has just run out, the tab is hidden and the rows have already been filled from an empty list.

m_CurrentType only changes in SetToggle, which the three click callbacks use. A refresh that arrives because the task list changed therefore has no way to leave a tab that no longer exists on screen. The player has to notice the blank rows and click a remaining tab.

Take one main task M1 and one branch task F1, with the Branch tab open. When F1 goes away, the present Refresh asks SetTypeList for Feeder, gets nothing, resets every row, and then calls SetActive(false) on m_BranchObject because the Feeder count is 0. The panel shows no rows and no selected tab, although M1 exists. With the new order, the Feeder check comes first and is false, the type to show becomes Main, the Main toggle is marked, and the first row is initialised with M1.

The smallest repair would be to assign Task_Type.Main to m_CurrentType as soon as its list is empty. I decide against that because it forgets what the player chose. If one branch task ends and the next one arrives in a later refresh, the player would be thrown to Main for good. So m_CurrentType keeps meaning the player's pick, and the type actually shown is worked out afresh inside Refresh as a local value.

Continuing the example, a new branch task F2 arrives. m_CurrentType is still Feeder and the Feeder check is true again, so the panel marks Branch and shows F2. If the player clicks Main in between, m_CurrentType becomes Main, and F2 only makes the Branch tab reappear without moving the selection. A click is the one thing that replaces the pick, which seems the easiest rule to explain.

That requires separating two jobs SetToggle does at once: recording the choice and drawing the selected state. SelectTab stores the type and refreshes, while MarkTab handles the backgrounds and the toggle. Refresh calls MarkTab on every pass. I do not skip it when the shown type is unchanged, because a click on a tab whose type is empty can leave that toggle on even though Main was and remains the right answer. Marking again with the same values should be harmless, since the backgrounds receive the same active state and setting a toggle that is already on probably does nothing.

With selection expressed as a Task_Type, comparing GameObject names is no longer needed. The present branches compare m_Main.name, m_Branch.name and m_Everyday.name with the clicked toggle's name, so two toggles sharing a name would select the wrong type. GetToggle maps the type straight to the serialized field, with Main as the default. The callbacks already know which tab they stand for, so they can pass the type directly.

The order of showing and hiding deserves care. The toggles probably belong to one group, and such a group probably only considers toggles that are enabled. If the Branch tab were hidden before Main is marked, its toggle might stay on internally and come back lit next to Main. Refresh therefore activates the tabs that have tasks, moves the mark, and only then applies the final active state to both. On the way back to Branch, the same order means its object is active before its toggle is set.

The list building has to be dependable as well, because emptiness now decides which tab is shown. SetTypeList ends by moving taskList[0] to the back when its m_detailType equals 6, and it does so without checking that the task is of the requested type. Suppose getList holds only a Daily task with that detail type and the requested type is Main. Remove finds nothing, Add appends the Daily task, and the returned list has a Count of 1 while every row has been reset.

That move also happens after the rows are initialised, so it never affects what the player sees. With tasks A, B and C, where A leads getList with detail type 6, the rows show A, B, C and only the returned list reads B, C, A. Refresh uses that list for nothing but its Count. I drop the move rather than putting it ahead of the row loop, since bringing it forward would change the visible order, which must stay the same. The only effect is that the scroll view is no longer reset when the list is really empty.

SetTypeList and GetTypeList filter the same two sources in the same order, accepted tasks from getList first and then those from getCanList. If they ever disagreed, a tab could be judged non-empty and then come up blank, so SetTypeList should take its tasks from GetTypeList. Letting GetTypeList return a new list also removes the ref parameter and the reuse of one list for different questions. A task present in both sources still appears twice, as it does now; that is a separate matter and I leave it alone.

Main is the end of the chain. If there are no main tasks either, the panel stays on Main with blank rows, which matches what happens today when Main is selected and empty. No branch in Refresh hides the Main tab, and I keep it that way, so there is always one tab that can legitimately be selected. m_MainObject stays untouched.

The game's tests click MissionInterFace/Branch and then MissionInterFace/Main, so the object names and the three click callbacks have to keep working. With branch tasks present, those clicks select Feeder and then Main as before. The one deliberate difference is a click on Branch with no branch tasks, which now displays Main instead of blank rows; whether a test relies on the blank result still has to be checked.

A useful test starts on Branch with one branch task and one main task, removes the branch task, and checks that the Branch tab is hidden, Main is marked and the first row holds the main task. Adding a branch task should then bring Branch back, while the same sequence with a click on Main in the middle should stay on Main. The Everyday tab needs the same pair of checks. One more case should put a task with detail type 6 first and confirm that the rows keep their order.

@@ -2,9 +2,9 @@
  * Drives a task panel with three tabs (Main, Feeder shown as "Branch", Daily shown as "Everyday")
  * that fills a fixed array of MainTaskItem rows with the tasks of the chosen type. Awake
  * subscribes to task broadcast and route events, and OnDestroy removes exactly the same handlers.
- * A tab click goes through SetToggle, which stores the type in m_CurrentType and calls Refresh.
- * Refresh rebuilds the rows through SetTypeList, then reuses the returned list to check whether
- * any Feeder or Daily tasks exist and shows or hides those tabs.
+ * A tab click goes through SelectTab, which stores the type in m_CurrentType and calls Refresh.
+ * Refresh shows or hides the Feeder and Daily tabs by whether such tasks exist, marks the picked
+ * tab (or Main while the picked type has no tasks) and fills the rows through SetTypeList.
  */
 using UnityEngine;
 using SingleInstance;
@@ -15,6 +15,8 @@
 
 	[SerializeField] private UIPanel m_panel ;
 	[SerializeField] private MainTaskItem[] m_list ;
+	// The tab the player picked last. It is kept even while that type has no tasks, so that the
+	// panel can return to it; Refresh works out which tab is really shown.
 	private Task_Type m_CurrentType = Task_Type.Main ;
 
 	[SerializeField] protected UIToggle m_Main ;
@@ -52,9 +54,25 @@
 
 	[ContextMenu("Exe")]
 	void Refresh () {
+		bool hasFeeder = GetTypeList ( Task_Type.Feeder ).Count > 0 ;
+		bool hasDaily = GetTypeList ( Task_Type.Daily ).Count > 0 ;
+
+		// Main stands in for a picked tab that is about to be hidden.
+		Task_Type shownType = m_CurrentType ;
+		if ( ( shownType == Task_Type.Feeder && !hasFeeder ) || ( shownType == Task_Type.Daily && !hasDaily ) )
+			shownType = Task_Type.Main ;
+
+		// Tabs with tasks are activated before the mark moves and empty ones are hidden only
+		// afterwards, so both the old and the new toggle are active while the mark changes.
+		if ( hasFeeder ) m_BranchObject.SetActive ( true ) ;
+		if ( hasDaily ) m_EverydayObject.SetActive ( true ) ;
+		MarkTab ( shownType ) ;
+		m_BranchObject.SetActive ( hasFeeder ) ;
+		m_EverydayObject.SetActive ( hasDaily ) ;
+
 		// SetTypeList fills every row as a side effect; the returned list is used here only for
 		// its Count.
-		List<Task> type_List = SetTypeList ( m_CurrentType ) ;
+		List<Task> type_List = SetTypeList ( shownType ) ;
 
 		// This takes the smaller of the task count and the row count, e.g. 5 tasks and 3 rows
 		// gives 3. The scroll view is reset only when at least one row is filled.
@@ -64,12 +82,6 @@
 			if ( _scroll != null )
 				_scroll.ResetPosition();
 		}
-		// GetTypeList clears type_List before refilling it, so each check sees only that type's
-		// tasks.
-		GetTypeList ( Task_Type.Feeder, ref type_List);
-		m_BranchObject.SetActive(type_List.Count >0);
-		GetTypeList ( Task_Type.Daily, ref type_List);
-		m_EverydayObject.SetActive(type_List.Count > 0);
 	}
 
 	void TargetNumberChange ( Task task ) {
@@ -81,18 +93,18 @@
 
 	void MainBtnCallBack(GameObject sender)
 	{
-		SetToggle ( m_Main ) ;
+		SelectTab ( Task_Type.Main ) ;
 	}
 
 	void BranchBtnCallBack(GameObject sender)
 	{
-		SetToggle ( m_Branch ) ;
+		SelectTab ( Task_Type.Feeder ) ;
 	}
 
 
 	void EverydayBtnCallBack(GameObject sender)
 	{
-		SetToggle ( m_Everyday ) ;
+		SelectTab ( Task_Type.Daily ) ;
 	}
 
 	[SerializeField]
@@ -102,46 +114,49 @@
 	[SerializeField]
 	private GameObject m_EverydayObject ;
 
-	void SetToggle ( UIToggle toggle ) {
-		// All three backgrounds are turned on first, so only the selected tab ends up with its
-		// background hidden.
-		m_Main.transform.FindChild("Background").gameObject.SetActive(true);
-		m_Branch.transform.FindChild("Background").gameObject.SetActive(true);
-		m_Everyday.transform.FindChild("Background").gameObject.SetActive(true);
+	// Stores the tab the player picked; Refresh decides whether that tab can be shown.
+	void SelectTab ( Task_Type type ) {
+		m_CurrentType = type ;
+		Refresh () ;
+	}
 
-        toggle.transform.FindChild("Background").gameObject.SetActive(false);
+	// Refresh calls this on every pass, so a tab that is already selected is simply marked again.
+	void MarkTab ( Task_Type type ) {
+		UIToggle selected = GetToggle ( type ) ;
 
-        // Tabs are matched by GameObject name, so the three toggles need distinct names; if names
-        // collide, the first matching branch wins.
-        if (m_Main.name.Equals(toggle.name))
-        {
-            m_Main.Set(true);
-            m_CurrentType = Task_Type.Main;
-            Refresh();
-        }
-        else if (m_Branch.name.Equals(toggle.name))
-        {
-            m_Branch.Set(true);
-            m_CurrentType = Task_Type.Feeder;
-			Refresh();
+		// Only the selected tab has its background hidden.
+		SetBackground ( m_Main , selected != m_Main ) ;
+		SetBackground ( m_Branch , selected != m_Branch ) ;
+		SetBackground ( m_Everyday , selected != m_Everyday ) ;
+
+		selected.Set ( true ) ;
+	}
+
+	UIToggle GetToggle ( Task_Type type ) {
+		switch ( type ) {
+		case Task_Type.Feeder :
+			return m_Branch ;
+		case Task_Type.Daily :
+			return m_Everyday ;
+		default :
+			return m_Main ;
 		}
-		else if ( m_Everyday.name.Equals (toggle.name)) {
-			m_Everyday.Set(true);
-            m_CurrentType = Task_Type.Daily;
-			Refresh () ;
-		}
+	}
+
+	void SetBackground ( UIToggle toggle , bool show ) {
+		toggle.transform.FindChild("Background").gameObject.SetActive(show);
 	}
 
 	/// <summary>
 	/// 得到类型列表
 	/// </summary>
-	void GetTypeList ( Task_Type type , ref List<Task> list)
+	List<Task> GetTypeList ( Task_Type type )
 	{
 		List<Task> taskList = TaskManager.instance.getList;
 		List<Task> canList = TaskManager.instance.getCanList;
-		// The caller's list is emptied first; tasks from getList come before tasks from
-		// getCanList. A task present in both lists is added twice.
-		list.Clear ();
+		// Tasks from getList come before tasks from getCanList. A task present in both lists is
+		// added twice.
+		List<Task> list = new List<Task>() ;
 		
 		foreach ( Task task in taskList  )
 		{
@@ -155,20 +170,13 @@
 				list.Add ( task );
 			}
 		}
+		return list ;
 	}
 
 	List<Task> SetTypeList ( Task_Type _type) {
 
 		List<Task> taskList = TaskManager.instance.getList;
-		List<Task> canList = TaskManager.instance.getCanList;
-		List<Task> type_List = new List<Task>() ;
-
-		taskList.ForEach ( (x) => {
-			if ( x.taskMainType == _type ) type_List.Add ( x ) ;
-		});
-		canList.ForEach ( (x) => {
-			if ( x.taskMainType == _type ) type_List.Add ( x ) ;
-		});
+		List<Task> type_List = GetTypeList ( _type ) ;
 
 		// This first task is passed to every row, but only when it is of type Main; otherwise rows
 		// get null.
@@ -183,18 +191,6 @@
 				m_list[i].Reset() ;
 			}
 		}
-		if (taskList.Count > 0)
-		{
-			// This reordering runs after the rows are initialized, so it changes only the returned
-			// list. With [A,B,C] and A first in getList, the result is [B,C,A]. If that task is
-			// not of the current type, Remove finds nothing and Add appends it, so Count grows by
-			// one.
-			if (taskList[0].def.m_detailType.Equals(6))
-			{
-				type_List.Remove(taskList[0]);
-				type_List.Add(taskList[0]);
-			}
-		}
 
 		return type_List ;
 	}
